When a button is already in its pause and PauseButton is called for it again, for example from code or a shortcut rather than a click, the second call does not extend the pause. The earlier call's timer still re-enables the button and sets its static flag back to true, well before pauseTime has passed since the latest call. Repeated calls should restart the pause, so the button stays disabled for a full pauseTime after the most recent one. The old behaviour, where each call keeps its own independent timer, should remain available as an inspector option.

Today PauseButton maps the passed Button to a ButtonAction and starts a fresh NowIsInBussyState coroutine each time. The coroutine clears the matching static flag, sets the button's interactable to that flag, waits pauseTime real seconds, and then sets both back to true. The doc comment on PauseButton already admits the flaw: a second call for the same button during the wait gets re-enabled when the first call's wait ends. Nothing links the two coroutines, so whichever started first wins.

Here is an example with pauseTime at its default of 3. Calls at t=0 and t=2 start two coroutines. The first sets the button and the flag to true at t=3. The second does the same again at t=5, which changes nothing. Between t=3 and t=5 the button is interactable and its flag reads true, only one second after the latest call. Readers of the static flags, such as the gray-out code that checks them, see the button as free during that gap. With the change, the call at t=2 stops the first coroutine before it finishes, and the button and flag stay false until t=5, a full pauseTime after the last call.

Unity's Button does not fire onClick while it is non-interactable, so the repeat does not come from ordinary clicks on the wired listener. It comes from anything that calls PauseButton directly during the pause. That is still a real path, because the method is public and the component exposes no other way to extend a pause.

To fix this I keep one Coroutine handle per ButtonAction in a private Dictionary. System.Collections.Generic is already imported, and StartCoroutine already returns the handle. When restartPauseOnRepeatPress is true and a handle exists for the action, PauseButton calls StopCoroutine on it before starting the new one, then stores the new handle. A stopped coroutine never reaches its second switch, so it never re-enables anything. The new coroutine sets the flag and interactable to false again, which is harmless, and owns the re-enable. At the end of NowIsInBussyState, after the second switch, the entry for that action is removed so no stale handle lingers for a pause that finished on its own.

I considered two alternatives. One is a per-action generation counter that the coroutine checks before re-enabling. The other is ignoring repeat calls while paused. The counter leaves the old coroutines running only to do nothing. Ignoring calls would leave the early re-enable in place whenever the first pause was shorter than intended. Stopping the previous coroutine is the most direct option and fits the existing one-coroutine-per-call shape. The option stays public and defaults to true. Setting it to false skips both the stop and the recording, so every call again runs its own independent timer, exactly as today.

There are some edge cases. ButtonAction.None is never recorded or stopped. An unmatched button still starts a coroutine that waits and changes nothing. Since only one coroutine per action runs when the option is on, removing the entry at the end cannot drop a newer pause's handle. If the option is off, nothing is recorded and the Remove is a no-op. If the component is deactivated, Unity stops its coroutines and the dictionary may keep stale handles. StopCoroutine on such a handle is a no-op, so a later call still works. The existing comment about deactivation leaving the button disabled stays true. The new field is a bool, and the reflection that collects the Button-typed public fields filters by FieldType, so it still finds exactly the same seven buttons. The dictionary is private, so GetFields does not return it at all.

The PauseButton doc comment needs rewriting so it describes the restart behaviour and mentions the option. The comments inside the coroutine stay accurate.

A test should call PauseButton twice for the same button, two seconds apart with pauseTime 3. It should assert that the button and its static flag are still false at three seconds and true shortly after five seconds. It should also cover the old overlapping behaviour with the option off, and check that a call for one button does not stop another button's pause.

@@ -13,6 +13,13 @@
     /// Seconds each pressed button stays non-interactable.
     /// </summary>
     public float pauseTime = 3;
+
+    /// <summary>
+    /// When true, calling PauseButton for a button that is already paused restarts its pause, so
+    /// it stays non-interactable for pauseTime seconds after the latest call. When false, every
+    /// call keeps its own timer and the earliest one re-enables the button.
+    /// </summary>
+    public bool restartPauseOnRepeatPress = true;
 
     public Button applyCopyRightToAllButton;
     public Button applyAudioToAllButton;
@@ -52,13 +59,20 @@
         None
     }
 
+    /// <summary>
+    /// The pause currently running for each button kind, so a repeated call can stop it.
+    /// Only filled while restartPauseOnRepeatPress is true.
+    /// </summary>
+    private readonly Dictionary<ButtonAction, Coroutine> runningPauses = new Dictionary<ButtonAction, Coroutine>();
+
     private void Start()
     {
     }
 
     /// <summary>
-    /// Each call starts its own coroutine. A second call for the same button during the wait
-    /// re-enables it when the first call's wait ends.
+    /// Each call starts its own coroutine. With restartPauseOnRepeatPress set, a second call for
+    /// the same button during the wait stops the earlier pause, so the button is re-enabled
+    /// pauseTime seconds after the latest call. Without it, the first call's wait re-enables it.
     /// </summary>
     public void PauseButton(Button other)
     {
@@ -99,7 +113,19 @@
         
         // The coroutine runs on this component, so deactivating or destroying it during the wait
         // stops it before the second switch, leaving the button disabled and its flag false.
-        StartCoroutine(NowIsInBussyState(other2));
+        Coroutine running;
+        if (restartPauseOnRepeatPress && other2 != ButtonAction.None
+            && runningPauses.TryGetValue(other2, out running) && running != null)
+        {
+            // The stopped pause never reaches its re-enabling switch; the new one takes over.
+            StopCoroutine(running);
+        }
+
+        Coroutine started = StartCoroutine(NowIsInBussyState(other2));
+        if (restartPauseOnRepeatPress && other2 != ButtonAction.None)
+        {
+            runningPauses[other2] = started;
+        }
     }
 
     private IEnumerator NowIsInBussyState(ButtonAction nameOfButton)
@@ -173,5 +199,8 @@
                 exportCSVButton.interactable = true;
                 break;
         }
+
+        // This pause finished on its own, so there is nothing left to stop for this button.
+        runningPauses.Remove(nameOfButton);
     }
 }
